The reference and attached documents register spells out the handling of its two sections twice. The register builder makes two long, nearly identical calls that differ only in the title and the entry list, and the step that puts the title into the separator rows copies rows through two separate branches. The two groups and their order should be stated once, as plainly as possible, with a single path handling every group. The resulting register must stay exactly the same: the same rows, separator keys and titles, and nothing for an empty group.

The builder fills one rows builder and one sectionSeparators builder from two groups of entries. Today it does this through two AppendSection calls, each with five arguments. Three of those arguments, template.SectionSeparatorRows, rows and sectionSeparators, are the same in both calls. Only the title and the entry list change. The real information, namely which sections exist and in what order, sits in the middle of two long lines where it is easy to misread.

AppendSection is static, so everything it touches has to arrive as a parameter, and it mutates two of those parameters. A reader of Build has to open the method to learn that rows.Count doubles as the separator key. The comment above the calls already warns that their order matters because they share a builder. That dependency is easier to see when the shared builders and the code that fills them stand in the same method.

I therefore describe the sections as data: an array of tuples, each with a Title and its Entries, listing reference documents first and attached documents second. One foreach in Build then does what AppendSection does now. The comment about order moves to the array, because the array is now what fixes the order. AppendSection has no remaining purpose and goes away; it is private, so no other class can depend on it.

I considered keeping AppendSection and calling it from the loop. That would remove the second call but keep the five-parameter signature, which is the larger part of the noise. A local function capturing the builders would shorten the calls, yet it would still need one call per section. A dedicated record for a section seems too much for a pair that lives only inside Build, so a named tuple is enough.

The early return for an empty section has to become continue. This is the one place where moving the body carelessly would do harm: a return would not even fit the method's result type, and a break would lose the attached documents whenever there are no reference documents. With continue, an empty section adds no rows and no separator, and the loop proceeds to the next one. The check on SectionSeparatorRows.Count also stays, so a template without separator rows still yields the data rows and no keyed entries.

Take 3 reference documents and 2 attached documents, with at least one separator row in the template. Under the present lines the first call sees rows.Count equal to 0, stores its separator under key 0 and adds 3 rows; the second call stores its separator under key 3 and adds 2 rows. Under the new lines the first iteration uses key 0 and the second uses key 3, with the same 5 rows in the same order. With no reference documents, the first iteration is skipped and the attached section gets key 0, just as the second call gives it today.

The same kind of repetition appears in the loop that places the title. It calls builder.Add in two branches, one followed by continue and the other by setting titleInserted. Every row is added exactly once either way, and the only question is whether it is added as it stands or as the result of NewTitleRow. I name that question isTitleRow, keep a single Add with a conditional expression, and update the flag with titleInserted |= isTitleRow. The condition is the exact negation of the present one, and it still skips HasText once the title has been placed.

For example, take three separator rows where the first has no text and the other two do. Today the first row goes through the copying branch, the second is replaced by NewTitleRow and sets the flag, and the third is copied because the flag is set. In the new form isTitleRow is false, true and false for these rows, so the output is identical. If no row has text, isTitleRow is never true and all rows are copied without a title, which also matches the present behaviour.

One small difference in sequence remains. Both entry lists are now read from content before any row is appended, whereas today AttachedDocuments is read after the reference rows are in place. These are probably plain property reads, so I expect no visible effect. Calling ToRow on each entry and adding to the builders still happen section by section, in the present order.

A test should pin the finished table rather than the loop. The useful cases are both groups filled, with keys 0 and 3 for the 3 and 2 entries above; only attached documents, with a single key 0; both groups empty, with no rows and no separators; and a template without separator rows, with data rows only. For the title, the case with an empty first separator row and two rows with text after it is the most telling, because it shows that exactly one row receives the title and that the row after it keeps its own text.

@@ -39,39 +39,33 @@
         var template = DocumentationRegisterTemplateSplitter.Split(input.RegisterTemplate);
         var rows = ConstantList.CreateBuilder<TableViewDocumentRow>(0);
         var sectionSeparators = ConstantDictionary.CreateBuilder<int, ConstantList<TableRenderRow>>(0);
-        // The order matters because both calls share one rows builder. Reference documents come
+        // The order matters because both sections share one rows builder. Reference documents come
         // first, so the separator key for attached documents is offset by their count.
-        AppendSection(Strings.ReferenceDocumentsSectionTitle, template.SectionSeparatorRows, content.ReferenceDocuments, rows, sectionSeparators);
-        AppendSection(Strings.AttachedDocumentsSectionTitle, template.SectionSeparatorRows, content.AttachedDocuments, rows, sectionSeparators);
+        var sections = new (string Title, ConstantList<DocumentRegisterEntry> Entries)[]
+        {
+            (Strings.ReferenceDocumentsSectionTitle, content.ReferenceDocuments),
+            (Strings.AttachedDocumentsSectionTitle, content.AttachedDocuments),
+        };
+
+        foreach (var (title, entries) in sections)
+        {
+            // An empty section adds no rows and no separator, so its title never appears.
+            if (entries.Count == 0) continue;
+
+            // The key is the number of rows already added, which is the index of this section's
+            // first row. With 3 reference and 2 attached documents the keys are 0 and 3; with no
+            // reference documents the attached separator gets key 0.
+            if (template.SectionSeparatorRows.Count > 0)
+                sectionSeparators.Add(rows.Count, WithTitle(template.SectionSeparatorRows, title));
+
+            foreach (var entry in entries)
+                rows.Add(entry.ToRow());
+        }
 
         return new DocumentationRegisterTable(
             template.Template,
             rows.MoveToConstant(),
             sectionSeparators.MoveToConstant());
-    }
-
-    /// <summary>
-    /// Добавляет строки раздела; заголовок раздела встраивается в ячейку строки-разделителя
-    /// и появляется только при наличии хотя бы одного элемента раздела.
-    /// </summary>
-    private static void AppendSection(
-        string title,
-        ConstantList<TableRenderRow> separatorRows,
-        ConstantList<DocumentRegisterEntry> entries,
-        ConstantList<TableViewDocumentRow>.Builder rows,
-        ConstantDictionary<int, ConstantList<TableRenderRow>>.Builder sectionSeparators)
-    {
-        // An empty section adds no rows and no separator, so its title never appears.
-        if (entries.Count == 0) return;
-
-        // The key is the number of rows already added, which is the index of this section's first
-        // row. With 3 reference and 2 attached documents the keys are 0 and 3; with no reference
-        // documents the attached separator gets key 0.
-        if (separatorRows.Count > 0)
-            sectionSeparators.Add(rows.Count, WithTitle(separatorRows, title));
-
-        foreach (var entry in entries)
-            rows.Add(entry.ToRow());
     }
 
     /// <summary>
@@ -88,14 +82,9 @@
         var titleInserted = false;
         foreach (var row in separatorRows)
         {
-            if (titleInserted || !HasText(row))
-            {
-                builder.Add(row);
-                continue;
-            }
-
-            builder.Add(NewTitleRow(row, title));
-            titleInserted = true;
+            var isTitleRow = !titleInserted && HasText(row);
+            builder.Add(isTitleRow ? NewTitleRow(row, title) : row);
+            titleInserted |= isTitleRow;
         }
 
         return builder.MoveToConstant();
